Looking through a scope gives one fixed zoom per weapon: a field of view of 10 for the sniper and rail rifles and 30 for the rocket launcher. That is too narrow for a target close by, too wide for a very distant one, and the player can do nothing about it.

Let the player step the magnification in and out while scoped, using Page Up and Page Down by default, with both keys changeable in the inspector. Each weapon should start at today's zoom and remember its own setting. Show the current magnification on the scope view. Unscoped aiming stays as it is.

The zoom is decided inside Update, in the branch for when the secondary weapon is not out. If the selected weapon is SniperRifle, RocketLauncher or RailRifle, showScope becomes true and aimFOV is given a literal: 10 for the two rifles, 30 for the launcher. The name comparison is the only input to that number, so nothing the player does can alter it. The need follows directly from that: a scope with a single strength suits one range and is awkward at every other.

The smallest honest model is a short list of fields of view per kind of scope, plus an index into it for each weapon. I settle on 20, 10 and 5 for the rifles and 38, 30 and 20 for the launcher, widest first. Index 1 is the starting point in both, which gives exactly today's 10 and 30, so a player who never touches the new keys sees the same zoom. The launcher's wide end stops at 38 because that is already the value for every weapon without a scope, and a scope that is wider than ordinary aiming would make no sense.

I consider a single set of multipliers applied to each weapon's base value instead. It looks tidier, but halving the launcher's magnification takes its view to about 56 degrees, which is hardly a zoom at all. Explicit lists let each scope have a sensible range, and they keep aimFOV the int it is now.

For input, the aim toggle goes through im.isInputDown, which is addressed by number. I only know that index 1 means aim, and claiming another index could collide with something the rest of the game already reads. The mouse wheel is the obvious candidate for zoom, but a shooter probably uses it to change weapons. Two public KeyCode fields avoid both problems: they are read with Input.GetKeyDown, default to Page Up and Page Down, and can be changed in the inspector. Existing prefabs have no stored value for them, so they pick up the defaults. One thing to check is whether the input manager suppresses keys while a menu or chat is open, since these two bypass it; the worst outcome there is a changed zoom step.

Take the SniperRifle, aimed, with one press of Page Up. At present the press does nothing and aimFOV is 10 on every frame. With the change the stored step goes from 1 to 2, aimFOV becomes 5, and the camera eases there in the same way it eases into any zoom, so no separate animation is needed. A second press leaves the step at 2, because the index is clamped to the last entry.

Now the RocketLauncher with two presses of Page Down. At present it stays at 30. With the change the first press gives step 0 and a field of view of 38, and the second is clamped at 0 and stays at 38. I prefer clamping to wrapping around, since jumping from the strongest zoom to the weakest in one press would be disorienting mid-shot. If both keys go down in the same frame the two moves cancel out.

The steps are remembered in a dictionary keyed by weapon name, because names are already how this component identifies weapons. The sniper and rail rifles share a list of values but not a setting, so zooming one does not disturb the other. A weapon with no entry yet falls back to the starting step. Lowering the scope does not touch the dictionary, so raising it again returns to the last chosen magnification. The memory lives with the component, so a freshly created player starts from the defaults, which seems right to me.

The keys must only count while the player is really looking through a scope. The read sits inside the scoped-weapon branch and requires aimed to be true, so a press with a pistol or from the hip changes nothing. There is one subtle frame: when the weapon has just been swapped, aimed may still be true although the new weapon has not been raised. previousWeapon probably still holds the outgoing name at that moment, so I also require it to match the selected weapon. Otherwise a press on that frame would adjust a scope the player has not looked through.

A step is hard to judge by eye against open terrain, so the overlay gets a small readout. Magnification is the ratio of the tangents of the half angles, not of the angles themselves. With an unaimed view of 60 degrees, for example, a field of view of 10 reads 6.6x, 5 reads 13.2x and 20 reads 3.3x. I compute it from aimFOV, the target, rather than the camera's current value, so the number does not race while the view is easing. It is drawn after the scope picture and therefore on top of it, and under the same showScope and aimed conditions.

AimDownSights fetches this component and reads aimed from it. That field keeps its name, type and meaning, and stepping the zoom never writes to it, so that script gets what it gets today.

Tests should pin the untouched defaults first: 10 for both rifles and 30 for the launcher with no key pressed. After that come the clamp at each end, separate memory for SniperRifle and RailRifle, a setting that survives lowering and raising the scope, and presses being ignored while not aimed. The placement of the readout is best judged by eye at a couple of resolutions, as it scales with screen height while the font does not.

@@ -1,9 +1,11 @@
 /*
  * Toggles aiming on input index 1 and eases the camera's field of view toward a zoom chosen for
- * each weapon, while OnGUI draws a scope overlay for scoped weapons. Running, reloading and weapon
+ * each weapon, while OnGUI draws a scope overlay for scoped weapons. Two keys step the magnification
+ * while a scope is in use, and each weapon keeps its own step. Running, reloading and weapon
  * state are read from GameObject names, and the aim state is written back as a name.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SniperScope : MonoBehaviour {
 	public GameObject scope;
@@ -15,6 +17,10 @@
 	public Texture scopeTexture;
 	public Texture sciFiScope;
 	
+	// Keys that step the magnification while looking through a scope.
+	public KeyCode zoomInKey = KeyCode.PageUp;
+	public KeyCode zoomOutKey = KeyCode.PageDown;
+	
 	public Camera playerCamera;
 	float defaultFov;
 	
@@ -25,6 +31,15 @@
 	private string previousWeapon;
 	private int aimFOV;
 	private bool showScope;
+	
+	// Field of view of each zoom step, widest first. Every weapon begins on startZoomStep.
+	private static readonly int[] rifleFOVs = {20, 10, 5};
+	private static readonly int[] launcherFOVs = {38, 30, 20};
+	private const int startZoomStep = 1;
+	
+	// The zoom step last chosen for each weapon, by weapon name.
+	private Dictionary<string, int> zoomSteps = new Dictionary<string, int>();
+	
 	private GameObject player;
 	
 	public void Awake () {
@@ -45,12 +60,17 @@
 					aimed = !aimed;
 				}
 				if(secondaryWeapon.name.Contains("False")){
-					// The zoom FOV is 10 for the sniper and rail rifles, 30 for the rocket
-					// launcher and 38 for everything else.
+					// Scoped weapons take their zoom FOV from the current zoom step, which starts
+					// at 10 for the sniper and rail rifles and 30 for the rocket launcher.
+					// Everything else uses 38.
 					if(selectedWeapon.name == "SniperRifle" || selectedWeapon.name == "RocketLauncher" || selectedWeapon.name == "RailRifle"){
 						showScope = true;
-						if(selectedWeapon.name == "SniperRifle" || selectedWeapon.name == "RailRifle")aimFOV = 10;
-						if(selectedWeapon.name == "RocketLauncher")aimFOV = 30;
+						int[] scopeFOVs = selectedWeapon.name == "RocketLauncher" ? launcherFOVs : rifleFOVs;
+						
+						// On the frame of a weapon change the new scope isn't in use yet.
+						if(aimed && previousWeapon == selectedWeapon.name)
+							StepZoom(scopeFOVs.Length);
+						aimFOV = scopeFOVs[CurrentZoomStep()];
 					}
 					else{
 						showScope = false;
@@ -84,6 +104,27 @@
 		}
 	}
 	
+	// Moves the selected weapon's zoom one step per key press and stops at either end.
+	void StepZoom (int stepCount) {
+		int step = CurrentZoomStep();
+		
+		if(Input.GetKeyDown(zoomInKey))step++;
+		if(Input.GetKeyDown(zoomOutKey))step--;
+		
+		zoomSteps[selectedWeapon.name] = Mathf.Clamp(step, 0, stepCount - 1);
+	}
+	
+	int CurrentZoomStep () {
+		int step;
+		if(zoomSteps.TryGetValue(selectedWeapon.name, out step))return step;
+		return startZoomStep;
+	}
+	
+	// Magnification compared with the unaimed view: the ratio of the half-angle tangents.
+	float Magnification (float fov) {
+		return Mathf.Tan(defaultFov*0.5f*Mathf.Deg2Rad)/Mathf.Tan(fov*0.5f*Mathf.Deg2Rad);
+	}
+	
 	public void OnGUI () {
 		if(!showScope)return;
 		if (aimed) {
@@ -96,6 +137,10 @@
 			
 			if(selectedWeapon.name == "RailRifle")
 				GUI.DrawTexture(new Rect (Screen.width/2 - (Screen.height*1.8f)/2,Screen.height/2-Screen.height/2,Screen.height*1.8f,Screen.height), sciFiScope);
+			
+			// The readout sits below and to the right of the centre, on top of the overlay. It shows
+			// the zoom being eased toward, so it doesn't flicker through the values in between.
+			GUI.Label(new Rect (Screen.width/2 + Screen.height*0.2f,Screen.height*0.7f,80,25), Magnification(aimFOV).ToString("0.0") + "x");
 		}
 	}
 }
